While the user drags the angle line, the small square marking its end disappears each time the view is redrawn, and listeners are told that the cursor has left the line although it is still held. Wanted: from grab to release the marker stays visible, also when the line is grabbed again without moving off it, and no hover changes are reported because of redraws. Outside a drag, redraws report as today.

Redraw takes every shape of the previous frame off the canvas and calls Draw, which sets the visibility of its selector to Hidden unconditionally. The IsVisibleChanged handler turns each visibility change of that selector into AngleLineHoverChanged. So the hover report is tied to the lifetime of a shape that gets replaced, although a drag is one continuous gesture that spans many such replacements.

Take a drag in which the selector is visible and one mouse move triggers a redraw. Under the present lines, removing the old selector makes it invisible, so listeners receive false. The new one starts Hidden and reports nothing, so the frame ends with no marker and a hover state of false. It recovers only if the cursor happens to enter the new line, which is not certain, because the line end can lie away from the cursor. The view that owns this manager subscribes to AngleLineHoverChanged as well as to the drag events, and probably picks its cursor from them, so the false in the middle of a drag likely undoes the drag cursor too.

Two things have to hold together. Draw must create the selector Visible when isMoving is true, and the swap itself must stay silent, otherwise each redraw would send a false followed by a true. I set a flag in Redraw from isMoving and let the handler return early while it is set. Testing isMoving directly in the handler looks simpler, but it would also swallow a genuine hide that happens just before the drag state is cleared, for example when the cursor leaves the canvas, and listeners would then never hear the final false. Limiting the silence to the swap avoids that. WPF raises IsVisibleChanged synchronously when a child is added to or removed from a visible parent, so the flag covers both halves. Draw can run subscriber code, so I reset the flag in a finally block; an exception there must not mute hover reports for good.

One more case is grabbing the line a second time without moving off it. Ending a drag probably hides the selector, and with the cursor still on the same line nothing shows it again. LineAngle_MouseDown therefore makes it visible before StartMoving. If it was hidden, listeners now get a true at that moment, ahead of the start of the drag; if it was already visible, nothing is raised.

With the new lines the same drag step leaves the marker visible and raises no hover event. A redraw outside a drag, such as SetAngleCenter called while the cursor rests on the line, has isMoving false: the flag stays false, removing the visible selector still reports false, and the new one starts Hidden as before. A test should pin down both cases, plus a single false when the drag ends and a true on a repeated grab.

@@ -228,7 +228,8 @@
         // The negative margin shifts the 4 x 4 square by half its size so it is centered on the
         // bound end point.
         selector.Margin = new Thickness(-2, -2, 0, 0);
-        selector.Visibility = Visibility.Hidden;
+        // During a drag the new selector takes over from the visible one of the previous frame.
+        selector.Visibility = isMoving ? Visibility.Visible : Visibility.Hidden;
 
         // селектор úhlové čáry
         var binding = new System.Windows.Data.Binding(nameof(Line.Y2) + "");
@@ -239,10 +240,11 @@
         binding.Source = angleLine;
         selector.SetBinding(System.Windows.Controls.Canvas.LeftProperty, binding);
 
-        // Showing the selector when the cursor enters a line reports true, and hiding it reports
-        // false.
+        // Showing the selector when the cursor enters or grabs a line reports true, and hiding it
+        // reports false. Replacing it during a drag is not a hover change and reports nothing.
         selector.IsVisibleChanged += (object _, DependencyPropertyChangedEventArgs __) =>
         {
+            if (isSwappingSelector) return;
             var isHover = (bool)__.NewValue;
             this.AngleLineHoverChanged?.Invoke(isHover);
         };
@@ -502,20 +504,37 @@
     {
         if (e.LeftButton == MouseButtonState.Pressed)
         {
+            // The selector can still be hidden here when the line is grabbed again without the
+            // cursor having left it.
+            selector.Visibility = Visibility.Visible;
             StartMoving();
         }
     }
 
     /// <summary>
+    /// True while Redraw replaces the shapes during a drag. The old selector then disappears and
+    /// the new one appears without the hover having changed.
+    /// </summary>
+    private bool isSwappingSelector = false;
+
+    /// <summary>
     /// Removes only the previous Draw's shapes before drawing again, so the canvas never holds two
-    /// frames.
+    /// frames. During a drag the swap raises no AngleLineHoverChanged.
     /// </summary>
     void Redraw()
     {
-        foreach (var element in tempElements)
-            canvas.Children.Remove(element);
-        tempElements.Clear();
-        Draw();
+        isSwappingSelector = isMoving;
+        try
+        {
+            foreach (var element in tempElements)
+                canvas.Children.Remove(element);
+            tempElements.Clear();
+            Draw();
+        }
+        finally
+        {
+            isSwappingSelector = false;
+        }
     }
 
     public void SetAngleCenter()
